Rewriting a page-stored binary value does not give back the pages the old value held. Setting Value wipes the page layout before the next write can release it. Estimating the row size does the same to a column that still holds pages. When pages are released, the last group gets back fewer pages than were reserved for it. Writing null leaves the old offset table and length behind, so a later read can produce a zero-filled array. Each rewrite should release exactly the pages the previous write reserved. A null value should be saved as null.

The release step, BKIDKLLHIMIDEBJCMAAOPCLMCFDJBEIOFMFB, works entirely from the layout fields: storedInRow, contentLength, groupCount, pagesPerGroup and the offset table in base.Value. The write method calls it before PackContent, and its own comment says that order exists because the release needs the old layout. That only works if nothing clears the layout between the last write (or row read) and the next write.

Today two things clear it. The Value setter calls IPANMJBBHCAMOHMFCFKAGDEFMJNCNJGKDGLJ, which sets groupCount to 0 and pagesPerGroup to 1. Take a value read from a row with 10000 bytes on 1024-byte pages, so 4 groups of 3 pages. Assigning a new 500-byte array makes groupCount 0. The write then calls the release, whose loop runs zero times, and all 12 pages stay reserved with nothing pointing at them. The offset table is still sitting in base.Value, because the setter never touches it, but the count that would walk it is gone. The cure is to stop resetting the layout in the setter. The setter's job is to record new content and mark it modified. The layout belongs to what is on disk until the next write replaces it.

NDCEBLEKOGLGFPEPJILPDJGNDFNHNBGINAHD has the same effect through a side door. It runs CalculatePages on the live instance to size a hypothetical layout. That overwrites pagesPerGroup and groupCount and forces storedInRow to false. It then calls the reset. For the same 4×3 column, NDCEB(500, 1024) computes 1 group, returns 8 bytes of offsets plus the base size plus 14, and leaves groupCount 0. Any later write frees nothing. The estimate itself is fine. The damage is to the instance. I will save the three fields CalculatePages touches and put them back in a finally block, so they come back even if CalculatePages throws its 304 error. The return value stays the same. The caller-visible difference is that the column keeps its layout and its storedInRow flag after the call.

The release loop has a second problem. The write reserves each group with GFAGCMOJPCDIMHNHFFCFNDFLLMJIAMJAEEBE(pagesPerGroup), always the full count, and fills only as many pages as the content needs. The release subtracts group capacity from contentLength and trims the shortfall off the last group. With contentLength 10000 and 3 pages per group, the running total goes 6928, 3856, 784, then -2288, so the last group passes 3 - 2 = 1 page. Ten pages come back out of twelve reserved, and two leak on every rewrite. The reservation call takes a count, so it probably hands out a run of that many pages. Releasing that same count per group matches it exactly.

I also considered the opposite fix: have the write reserve only the pages each group actually fills, so it matches the trimmed release. That saves some space, but data already on disk was written with full-group reservations. A trimmed release would keep leaking for every existing value. Releasing full groups is correct for old data and new data alike, and it leaves the stored layout untouched. So the release loop becomes a plain per-group release of pagesPerGroup. Its doc comment, which currently presents the trimming as intended, has to describe the new rule.

The null case is the third gap. PackContent's null branch resets groupCount, pagesPerGroup, packedDifference and storedInRow. It leaves contentLength, paddingLength and base.Value as the last write left them. After a 10000-byte value is overwritten with null, the row keeps contentLength 10000 and a 32-byte offset table whose pages were just released. On reload, IsNull falls back to base.IsNull, which probably reports false for a non-empty table. storedInRow is false and contentLength is nonzero, so the read allocates 10000 bytes and walks zero groups. UnpackContent then turns those zeros into the content, trimmed by the stale paddingLength and decrypted first if the column is encrypted. The caller gets a zero-filled array instead of null. Clearing contentLength, paddingLength and base.Value in that branch makes a null write leave nothing behind. The base is expected to carry null values in the row anyway.

I checked what the setter's reset might have been protecting. IsNull never looks at the layout. It checks the lazy reader, then content when edited, then base.IsNull. The size computation goes through the base plus InheritedSize, and the setter never changed base.Value, so it is unaffected. IMHIDCACDMGDEKFAAEJFLCBBNNLHCCFCMPAC returns early while modified is set, so a kept layout cannot cause a stale load over unsaved content. The write recomputes the layout in PackContent after releasing, whether the new content goes inline, into pages or is null.

Setting Value twice before a write is now harmless. The second assignment leaves the same old layout, and one release at write time returns the old pages once. If the previous value was inline, storedInRow is still true when the write runs, so the release only resets the layout, as before. A pending lazy reader is still dropped by the setter. Its pages are released at write time because the layout survives.

A double release is worth checking. The release resets groupCount to 0 at the end. If PackContent then throws, for example because the content is too large for four groups, a retried write finds no groups and releases nothing a second time. InitializePages assigns contentLength before CalculatePages can throw, but groupCount is still 0 at that point, so the loop stays empty.

The write method's comment gains a sentence saying the layout it relies on survives from the last write or row read, because setting Value leaves it alone. PackContent's summary must mention that null content now clears base.Value too. The Value doc comment loses the claim that setting it clears the page layout.

A test should write 10000 bytes on 1024-byte pages, assign a smaller array, write again, and assert that all 12 reserved pages were released. A second case calls NDCEB between the assignment and the write and expects the same. A third writes null over a page-stored value, reloads, and expects IsNull true and Value null rather than an array. A fourth round-trips an inline value to confirm nothing changed there.

@@ -530,8 +530,9 @@
 
 		/// <summary>
 		/// Chooses the layout and prepares the bytes. Returns null when no pages are needed (null
-		/// content, or inline content it puts into base.Value itself); otherwise it returns the
-		/// bytes to write, with length set to how many of them count.
+		/// content, for which it also clears base.Value, or inline content it puts into base.Value
+		/// itself); otherwise it returns the bytes to write, with length set to how many of them
+		/// count.
 		/// </summary>
 		private byte[] 
 			PackContent ( int pageSize, IIKGDBMKBMBGGKMPBICBPKBABIHFBNEDHMJK.AFFHBCPKCKLDCLDBKIKDOMAGDCCIBDBFDLLN encryptor, ref int length, bool allowInRow )
@@ -540,10 +541,17 @@
 
 			if ( data == null )
 			{
+				// Nothing of the last write may stay behind: its offset table or inline bytes in
+				// base.Value and its contentLength would otherwise make a later read build an
+				// array of that many zero bytes instead of a null value.
 				groupCount											= 0;
 				pagesPerGroup	= 1;
 				packedDifference			= 0;
+				contentLength = 0;
+				paddingLength = 0;
 				storedInRow = false;
+
+				base.Value = null;
 
 				length = 0;
 
@@ -886,6 +894,8 @@
 		/// <summary>
 		/// Writes only modified content. Pages from the previous write are released before
 		/// PackContent recomputes the layout, because the release works from the old layout fields.
+		/// Those fields survive from the last write or row read until here, since setting Value
+		/// leaves them alone.
 		/// </summary>
 		internal void 
 			IOFMGDOFOOGFMIALLDLFOMPEJOOHFABJKHOH ( BOFBMNEILJCOADCJEDLPAGGMDEICKOBBMMPA storage, bool allowInRow )
@@ -940,11 +950,10 @@
 		#region MTMethod BKIDKLLHIMIDEBJCMAAOPCLMCFDJBEIOFMFB
 
 		/// <summary>
-		/// Releases the pages of the current layout, then clears the layout. For each group it
-		/// subtracts the group's capacity from contentLength; once the total drops below zero, the
-		/// shortfall in whole pages is taken off that group's count. With 1024-byte pages, 3 per
-		/// group and contentLength 10000, the fourth group leaves -2288, so 3 - 2 = 1 page is
-		/// passed for it.
+		/// Releases the pages of the current layout, then clears the layout. The write reserves
+		/// pagesPerGroup pages for every group, the last one included, even when the content ends
+		/// inside it, so each group gives back that same count. With 1024-byte pages, 3 per group
+		/// and contentLength 10000, all four groups release 3 pages, 12 in all.
 		/// </summary>
 		internal void
 			BKIDKLLHIMIDEBJCMAAOPCLMCFDJBEIOFMFB ( BOFBMNEILJCOADCJEDLPAGGMDEICKOBBMMPA storage )
@@ -956,22 +965,11 @@
 				return;
 			}
 
-			int remaining = contentLength;
-
 			for ( int group = 0; group < groupCount; group ++ )
 			{
-				remaining -= pagesPerGroup * storage.OJKMCJMCOBKCDGIGEGHFCLLFEHLECDHBLNMK ();
-
-				int pages = pagesPerGroup;
-
-				if ( remaining < 0 )
-				{
-					remaining = -remaining;
-
-					pages -= remaining / storage.OJKMCJMCOBKCDGIGEGHFCLLFEHLECDHBLNMK ();
-				}
-
-				storage.PGJOLNMJNHBDFHPHIHABPCPKBKBAGEDEBGOP ( GetPageOffset ( group ), pages );
+				// The whole group is released: the write took its pages in one reservation of
+				// pagesPerGroup, not page by page as it filled them.
+				storage.PGJOLNMJNHBDFHPHIHABPCPKBKBAGEDEBGOP ( GetPageOffset ( group ), pagesPerGroup );
 			}
 
 			IPANMJBBHCAMOHMFCFKAGDEFMJNCNJGKDGLJ ();
@@ -984,19 +982,28 @@
 		/// <summary>
 		/// Estimates the row space for content of the given length stored in pages: the offset
 		/// table, the base size and the 14-byte header. For 10000 bytes with 1024-byte pages that
-		/// means 4 groups, or 32 bytes of offsets. The layout it changed is cleared again, and
-		/// storedInRow is left false.
+		/// means 4 groups, or 32 bytes of offsets. The layout fields and storedInRow are restored
+		/// afterwards, so a column still holding pages keeps the layout its release step needs.
 		/// </summary>
 		internal int 
 			NDCEBLEKOGLGFPEPJILPDJGNDFNHNBGINAHD ( int length, int pageSize )
 		{
-			CalculatePages ( length, pageSize );
-
-				int size = groupCount * OffsetSize + DOEIAPEIKLEAICJLNIDMDJICLEGKHIBEBGOA ( null ) + InheritedSize;
-
-			IPANMJBBHCAMOHMFCFKAGDEFMJNCNJGKDGLJ ();
-
-			return size;
+			ushort savedPagesPerGroup = pagesPerGroup;
+			ushort savedGroupCount = groupCount;
+			bool savedStoredInRow = storedInRow;
+
+			try
+			{
+				CalculatePages ( length, pageSize );
+
+				return groupCount * OffsetSize + DOEIAPEIKLEAICJLNIDMDJICLEGKHIBEBGOA ( null ) + InheritedSize;
+			}
+			finally
+			{
+				pagesPerGroup = savedPagesPerGroup;
+				groupCount = savedGroupCount;
+				storedInRow = savedStoredInRow;
+			}
 		}
 
 		#endregion
@@ -1042,7 +1049,8 @@
 
 		/// <summary>
 		/// Reading runs a pending LazyReader once and keeps its result. Setting stores the new
-		/// object, marks the column modified, and clears the page layout and any pending load.
+		/// object, marks the column modified and drops any pending load. It keeps the page layout
+		/// of the last write, which the next write needs to release those pages.
 		/// </summary>
 		public override object 
 			Value
@@ -1068,8 +1076,6 @@
 
 				Edited = true;
 
-				IPANMJBBHCAMOHMFCFKAGDEFMJNCNJGKDGLJ ();
-
 				SetLazyReader ( null );
 			}
 		}
